When an export answer carries a pixel format the client does not support, decoding fails with an error that names no format at all, and the external memory behind that answer stays locked because nobody ever receives the reply to dispose it. The failure should unlock all of the answer's buffers and report the format code and stored bits received. Supported answers must behave as before.

The constructor reads the size, then the format code and the bit count, and asks Format.lookup for a match. When there is none it throws IncompatibleClassChangeError. By then image, text and geom are already filled, since the constructor reads all three before the image header. Unlocking only happens through dispose, and a constructor that throws hands no object to anyone. Picture and the hardcopy capturer work with a finished ExportReply, so they have nothing to dispose in this case. The buffers therefore remain locked, probably until the connection goes away.

The message has its own fault. It appends this.format, which is null on exactly this branch, so the text is always "unsupported format ? " with nothing after it. Suppose an answer arrives with code 9 and 8 bits, lookup finds no match, and there are two text buffers and one geometry buffer. Today that gives the bare text and four buffers still locked. With the new behaviour the four buffers are disposed first, and the error reads "unsupported format 9 with 8 bits stored".

I keep the exception and its type. Falling back to Format.None would let construction finish, but a caller would then receive a reply with image data it cannot interpret and a pitch computed from a format that is not the real one. Failing is right here; it only has to clean up after itself. The cleanup belongs in the constructor because that is the last place with a reference to the buffers.

Calling dispose from the constructor would be the shortest route, but it is virtual, so a subclass override could run before its own constructor body has. I prefer to move the body, together with the disposed flag, into a private method that both dispose and the failing constructor use. Dispose still goes through dispose, so an override keeps being honoured, and a second call still returns at the flag. The release is safe at this point because all three buffer fields are set. Disposing a buffer also posts the cleaner, so that field has to be assigned before the format is read; this is worth checking. One limit remains: if sending an unlock itself fails, that error surfaces in place of the format error. I accept that, since it most likely means the connection is broken and hiding it would help nobody.

A test should feed an answer with an unmatched pair plus a few text and geometry buffers, and check that each buffer gets one unlock, that the exception type is still IncompatibleClassChangeError, and that both numbers appear in the message. A second case with a supported format should show that no unlock goes out during construction, that pitch is still bytesPerPixel times the row value, and that calling dispose twice unlocks each buffer only once.

@@ -692,7 +692,13 @@
 		int bits = message.getShort();
 		// Format is matched on both code and bits; an unknown pair throws.
 		this.format = Format.lookup(fvalue, bits);
-		if (this.format==null) throw new java.lang.IncompatibleClassChangeError("unsupported format ? "+this.format);
+		if (this.format==null) {
+		    // The caller never gets a reply to dispose in this case, so the buffers read above
+		    // have to be unlocked here or their external memory stays locked.
+		    releaseBuffers();
+		    throw new java.lang.IncompatibleClassChangeError("unsupported format "+fvalue
+			+" with "+bits+" bits stored");
+		}
 		// Pitch is bytes per row: for example, TrueColor32 (4 bytes) with a row value of 640 gives
 		// 2560.
 		this.pitch = this.format.bytesPerPixel * message.getInt();
@@ -703,6 +709,17 @@
 
 	public virtual void Dispose() {dispose();}
 	public virtual void dispose()
+	{
+	    releaseBuffers();
+	}
+
+	/// <summary>
+	/// Disposes the image, text and geometry buffers. Shared by dispose and by the constructor
+	/// when it rejects the image format; private rather than virtual, so that the constructor does
+	/// not run an override on a half-built object. All three buffer fields must be filled before
+	/// it is called.
+	/// </summary>
+	private void releaseBuffers()
 	{
 	    // The flag makes repeated Dispose/dispose calls harmless; each buffer is disposed once,
 	    // which unlocks it and posts the cleaner.
